A pickup in flight can be given a position that is not a number. This happens when it starts exactly on its target, when a frame lands exactly on the end of an arcing flight, and when the network clock reads earlier than the moment the flight began. For that frame the visual has no valid place in the world. Every frame of a flight should give a real position between start and target, plus the arc. A flight with no distance, or one whose time is exactly up, should count as arrived in that same frame. Ordinary flights must keep their current duration and shape.

The flight is described by a start point, an end point, a launch time and a value called `distance`, which is really the square root of the distance halved. `Update` multiplies it by `collectSpeed` to get seconds, and it does so in three separate expressions: the `Lerp` parameter, the arrival comparison and the argument of the sine for the arc. Each one starts again from the raw clock difference, and they disagree about what is in range. `Lerp` clamps its parameter, the comparison is a strict greater-than, and the sine has no limits at all. The invalid positions come out of the gaps between those three.

The first gap is a flight with no length. Say the pickup is at (3, 0, 2), the target is also at (3, 0, 2), and both the launch time and the current time are 12. `distance` is 0, so the `Lerp` parameter is 0 divided by 0, which is NaN. Clamping does not help, because NaN is neither below 0 nor above 1, and all three coordinates become NaN. The arrival test asks whether 0 is greater than 0, so the pickup does not land in that frame either. One frame later the division gives infinity, the clamp turns it into 1, and the pickup arrives. So it is a single bad frame, and it needs an `Update` in the same tick as the launch.

The second gap is at the far end of an arcing flight. Take a target 16 units away and a launch at time 10: `distance` is 2 and the flight lasts 1 second. At time 11 exactly, 1 is not greater than 1, so the code goes on to the arc. `Mathf.PI` as a float is slightly larger than pi, so its sine is about -0.00000009, and the square root of that is NaN. Multiplying `Vector3.up` by NaN spoils x and z as well as y, since 0 times NaN is still NaN. The good position that `Lerp` has just produced is lost.

The third gap is a clock that steps back. `NetworkManager.time` is probably a synchronised clock, and such clocks can be corrected downwards. With the same launch at 10 and a reading of 9.9, `Lerp` clamps to the start point, but the sine of -0.1 pi is about -0.31 and its root is NaN again. I have not checked how that clock is adjusted, but the arithmetic here should not rely on it only ever going forwards.

I could patch each symptom where it appears: a minimum value for `distance`, a greater-or-equal in the comparison, a floor of zero under the square root. That would work, but it leaves three copies of the same fraction that have to be kept in agreement, and a minimum distance would invent a short flight where there is nowhere to go. I prefer to compute one progress value per frame, guaranteed to lie from 0 to 1, and let position, arrival and arc all read it. Reading the clock once also means the three cannot see different times.

For that it is simpler to store the duration in seconds than the halved root. `flightTime` replaces `distance`, and `FlightTimeTo` holds the formula that both `Collect` overloads currently write out for themselves. For 16 units it gives 0.5 times 4 divided by 2, which is 1 second as before. The fallback branch for a missing transform keeps its half second by using `collectSpeed` directly. The field being replaced is private, so no other class can depend on it.

`FlightProgress` treats a flight time of zero as finished and returns 1 without dividing. Otherwise it clamps elapsed time over flight time. In the first example the new code gives progress 1, places the pickup on (3, 0, 2) and runs the arrival branch straight away. In the second, progress is 1 at time 11 and the pickup lands without touching the arc. In the third, progress is 0, the sine is 0, and the pickup waits at its start until the clock catches up.

The arc branch then only runs with progress at least 0 and below 1, where the sine is not negative, so the root needs no floor of its own. Halfway through, at time 10.5, the sine is 1 and the pickup sits a full `pickupArcHeight` above the line under both the present and the new arithmetic.

One difference can be noticed: in the zero-length and exact-end cases arrival, along with its sound, happens one frame sooner. `SeedCollector` and `PickupCollector` start flights through `Collect`, and neither has to change, because the signatures stay as they are. I also clear `flightTime` in `OnRecycling`, next to `collectTime`, so that a recycled object carries no duration over from its last trip. Every launch sets it anyway, so this is tidiness and not part of the cure.

A test should control the clock and pin down the boundaries: zero distance at the launch instant, elapsed time exactly equal to the flight time with `arc` on, and a reading before launch. The first two should have arrived in that update, and the third should still be at the start point with finite coordinates. A fourth case at the midpoint of a 16 unit flight should confirm that the duration and arc height of ordinary flights have not moved.

@@ -37,7 +37,9 @@
 	
 	bool isCollecting = false;
 	
-	float distance = 1f;
+	// Seconds the current flight takes, fixed at launch. Zero when the pickup starts exactly on
+	// its target.
+	float flightTime = 0f;
 	
 	public void Collect(Transform t) {
 		isCollecting = true;
@@ -47,12 +49,10 @@
 		collectEndPoint = t.position;
 		
 		if (t) {
-			// Flight time is collectSpeed times sqrt(distance)/2, so a target 16 units away gives
-			// distance 2 and a 1 second flight.
-			distance = Mathf.Sqrt((t.position-collectStartPoint).magnitude)/2f;
+			flightTime = FlightTimeTo(t.position);
 		}
 		else {
-			distance = 1;
+			flightTime = collectSpeed;
 		}
 	}
 
@@ -62,7 +62,7 @@
 		collectStartPoint = transform.position;
 		collecting = null;
 		collectTime = NetworkManager.time;
-		distance = Mathf.Sqrt((vec-collectStartPoint).magnitude)/2f;
+		flightTime = FlightTimeTo(vec);
 	}
 	
 	public void Collect(PickupCollectionPoint point) {
@@ -99,6 +99,7 @@
 		selling = false;
 		destroyOnCollect = true;
 		collectTime = 0f;
+		flightTime = 0f;
 		giveGold = 0;
 		collectionPoint = null;
 		gameObject.SetActive(false);
@@ -124,6 +125,22 @@
 		Consume();
 	}
 
+	// Flight time is collectSpeed times sqrt(distance)/2, so a target 16 units away gives a
+	// 1 second flight. Measured from collectStartPoint, which must be set first.
+	float FlightTimeTo(Vector3 target) {
+		return collectSpeed * Mathf.Sqrt((target-collectStartPoint).magnitude)/2f;
+	}
+
+	// How much of the flight is done, always a number from 0 (launch) to 1 (arrived).
+	float FlightProgress() {
+		// Nowhere to go: already there. Dividing would give NaN in the launch frame.
+		if (flightTime <= 0f) return 1f;
+
+		// The clamp also holds the pickup at its start if the clock reads earlier than
+		// the launch.
+		return Mathf.Clamp01((NetworkManager.time - collectTime) / flightTime);
+	}
+
 	void Update() {
 		// Nothing moves while there is no Level instance.
 		if (Level.instance == null) return;
@@ -134,11 +151,12 @@
 				collectEndPoint = collecting.position;
 			}
 		
-			// Lerp clamps t to 1, so after the flight time the position holds at the end point
-			// until the arrival branch runs.
-			transform.position = Vector3.Lerp(collectStartPoint, collectEndPoint, (NetworkManager.time - collectTime) / (distance * collectSpeed) );
-			
-			if (NetworkManager.time - collectTime > collectSpeed * distance) {
+			// Position, arrival and arc all read this one value, so they can't disagree about
+			// whether the flight is over.
+			float progress = FlightProgress();
+			transform.position = Vector3.Lerp(collectStartPoint, collectEndPoint, progress);
+			
+			if (progress >= 1f) {
 				if (selling) {
 					RecycleManager.instance.InstantiateGameObject(ObjectManager.instance.shuttleCollectStrawberrySound, transform.position, Quaternion.identity);
 				}
@@ -177,10 +195,11 @@
 				if (arc) {
 			
 					// The arc is a bump that is zero at both ends: sin over half a period,
-					// square-rooted to widen the top and scaled by pickupArcHeight. It is added
-					// onto the freshly lerped position each frame, so it doesn't accumulate.
-					float thisY = Mathf.Sin((NetworkManager.time - collectTime) * Mathf.PI / (distance * collectSpeed) );
-					thisY = Mathf.Sqrt(thisY);
+					// square-rooted to widen the top and scaled by pickupArcHeight. Progress is
+					// at least 0 and below 1 here, so the sine is never negative and the root is
+					// always a number. The bump is added onto the freshly lerped position each
+					// frame, so it doesn't accumulate.
+					float thisY = Mathf.Sqrt(Mathf.Sin(progress * Mathf.PI));
 				
 					transform.position += ObjectManager.instance.pickupArcHeight * Vector3.up * thisY;
 				}
